The From, To and Length link columns in the segment editor grid are each set up by their own copy of the same header, alignment, number format and width settings. A change to how these columns look has to be made three times and can easily be missed in one. Keep that shared setup in one place, with the grid looking and behaving exactly as it does now.

When the From, To and Length columns are enabled, each goes through the same sequence. It writes a caption into the `row2` cell, fetches the grid column, sets `HeaderText` to the column's own index, aligns the cells to the right, applies `LengthFormat` and sets the width to 60. Only three things differ between the copies: the index field, the caption, and the fact that the Length column is also read-only. Someone who changes the width or the number format has to find all three copies, and missing one leaves three columns that belong together looking different without any error.

I want one private method, `InitLinkLengthColumn`, that takes the header row, the column index and the finished caption and does the shared part. The `col++` claims and the `-1` assignments for disabled columns stay where they are. They decide which slot a column gets, and that order is easier to follow when it reads straight down. Passing `col` by reference, or passing the settings flag in, would shorten the calls a little more but would hide that bookkeeping, so I leave it out.

Two differences must survive. From and To append `unitText` to their captions and Length does not, so the caller builds the full string and the method knows nothing about units. The read-only setting applies to Length alone, so it stays at that call site as its own statement after the shared setup. I prefer this to a boolean parameter, because a parameter would also assign `false` to the From and To columns, which the present code never does.

Take From at index 2. Today the cell `row2.Cells[2]` receives the From caption plus `unitText`, and column 2 gets header text "2", right alignment, `LengthFormat` and width 60. With the shared method, the call receives 2 and the same concatenated caption, and it assigns the same values in the same order. For Length at index 4, the header text is "4", the width is 60, the caption has no suffix, and `ReadOnly` is set to true afterwards, as it is now. If the To column is disabled, `m_linkToColIndex` is still -1 and no setup runs for it, so the method never receives a negative index.

The method is private, so the way other code creates and uses the control does not change. A test should build the grid with all three columns enabled and check caption, header text, alignment, format and width for each, and that this setup makes only Length read-only. A second case with To disabled should confirm that Length takes the next free slot and that the To index is -1. The `unitText` suffix deserves a check both when it is empty and when it is not, since dropping it from one caption is the likeliest slip here.

@@ -208,37 +208,22 @@
                 if (m_settings.IncludeLinkFrom)//FROM RNP
                 {
                     m_linkFromColIndex = col++;
-                    row2.Cells[m_linkFromColIndex].Value = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Link_From_Header + unitText;
-                    column = m_grid.Columns[m_linkFromColIndex];
-                    column.HeaderText = m_linkFromColIndex.ToString();
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    column.DefaultCellStyle.Format = LengthFormat;
-                    column.Width = 60;
+                    InitLinkLengthColumn(row2, m_linkFromColIndex, Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Link_From_Header + unitText);
                 }
                 else m_linkFromColIndex = -1;
 
                 if (m_settings.IncludeLinkTo)//TO RNP
                 {
                     m_linkToColIndex = col++;
-                    row2.Cells[m_linkToColIndex].Value = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Link_To_Header + unitText;
-                    column = m_grid.Columns[m_linkToColIndex];
-                    column.HeaderText = m_linkToColIndex.ToString();
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    column.DefaultCellStyle.Format = LengthFormat;
-                    column.Width = 60;
+                    InitLinkLengthColumn(row2, m_linkToColIndex, Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Link_To_Header + unitText);
                 }
                 else m_linkToColIndex = -1;
 
                 if (m_settings.IncludeLinkLength)
                 {
                     m_linkLColIndex = col++;
-                    row2.Cells[m_linkLColIndex].Value = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Link_L_Header;
-                    column = m_grid.Columns[m_linkLColIndex];
-                    column.HeaderText = m_linkLColIndex.ToString();
-                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    column.DefaultCellStyle.Format = LengthFormat;
-                    column.Width = 60;
-                    column.ReadOnly = true;
+                    InitLinkLengthColumn(row2, m_linkLColIndex, Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.Link_L_Header);
+                    m_grid.Columns[m_linkLColIndex].ReadOnly = true;
                 }
                 else m_linkLColIndex = -1;
 
@@ -387,6 +372,20 @@
             // Merges row 0 from column 0 to the last link column, so the link group title spans
             // them all.
             m_grid.MergeCell(0, 0, m_maxLinkCol, 0);
+        }
+
+        /// <summary>
+        /// Sets up an already created link column that shows a position or a length: its caption
+        /// in the attribute row, its column number, and right-aligned cells in LengthFormat.
+        /// </summary>
+        private void InitLinkLengthColumn(DataGridViewRow attrRow, int colIndex, string caption)
+        {
+            attrRow.Cells[colIndex].Value = caption;
+            DataGridViewColumn column = m_grid.Columns[colIndex];
+            column.HeaderText = colIndex.ToString();
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = LengthFormat;
+            column.Width = 60;
         }
 
         /// <summary>
